Eruption Laser always erupts at the map centre, whatever the current target is doing, so on maps where fighting happens away from the middle the column often hits nothing. I want an opt-in way to centre the eruption on the held target unit instead. The default behaviour must stay exactly as it is now.

Right now `Perform` fixes the eruption point at `MapSettings.Instance.m_mapCenter + Vector3.up * 0.02f`, after waiting one frame. Everything later uses that single `point`: the charge beam from the head, the red shockwaves, the upward column and the paraboloid hit test `diff.magnitude - diff.y < 15.5f`. The only thing that follows the target is the occasional 5% strike on `hacks.shortest`. Where the eruption lands is set by the map layout, not by where the enemy is.

I want a public boolean switch on the skill, off by default. When it is on and `hacks.shortest` is non-null, the point moves under that unit. The existing `new EruptionLaser()` construction keeps the map-centre behaviour, so registration and the feature test still get what they get today. I keep the x and z of `hacks.shortest.data.mainRig.position` but take the height from the map centre, not from the rig. The rig probably sits at the hips, and a point raised by that height would shift the paraboloid's apex up. A column starting at the map-centre height should also read as rising from the floor on flat maps. I considered casting a ray down to find the ground, but a ray from the rig would probably hit the unit's own colliders, so I leave that out.

The point is chosen once, when the skill starts. If the target moves or dies during the charge, the eruption stays where it was aimed. That matches how the rest of the coroutine treats `point` as fixed. If the switch is on but no unit is held, the code falls back to the map centre. The header comment has to describe the alternative point.

Example with the map centre at the origin and the held unit's rig at (30, 1.2, 0). Today the point is (0, 0.02, 0). The unit's diff is about (30, 1.18, 0), which gives about 30.02 − 1.18 ≈ 28.8, not below 15.5, so the column misses it. With the switch on, the point becomes (30, 0.02, 0) and the diff is (0, 1.18, 0), which gives 1.18 − 1.18 = 0, so it is hit every tick. A test should pin down both cases: the switch on with a target, and the switch on with `hacks.shortest` null, which still erupts at the centre.

@@ -1,6 +1,8 @@
 /*
  * Runs a two-phase beam attack as a coroutine. For about three seconds it fires a magenta charge
- * beam from the caster's head to a point just above the map centre. It then sets off shockwaves
+ * beam from the caster's head to a point just above the map centre, or, when CentreOnShortest is
+ * set and hacks.shortest is held at the start, to the spot at map-centre height beneath that unit.
+ * It then sets off shockwaves
  * there and spends five seconds drawing an upward beam column, which damages every unit inside a
  * region around that point. It uses the head transform and hacker from the Hax argument and
  * sometimes strikes hacks.shortest. At the end it clears hacks.performingSkill before calling
@@ -21,10 +23,20 @@
 		public override float Unfavorability { get { return 0.2f; } }
 		public override uint MaxRepeats { get { return 0; } }
 
+		// When true, the eruption is centred under hacks.shortest (if one is held when the skill
+		// starts) instead of at the map centre. Off by default.
+		public bool CentreOnShortest { get; set; }
+
 		public override IEnumerator Perform(Hax hacks) {
 			yield return new WaitForEndOfFrame();
 
 			Vector3 point = MapSettings.Instance.m_mapCenter + Vector3.up * 0.02f;
+			if (CentreOnShortest && hacks.shortest != null) {
+				// Keep the target's horizontal position but the map centre's height, so the column
+				// still rises from floor level rather than from the unit's rig.
+				Vector3 target = hacks.shortest.data.mainRig.position;
+				point = new Vector3(target.x, MapSettings.Instance.m_mapCenter.y, target.z) + Vector3.up * 0.02f;
+			}
 			float seconds = 0.0f;
 
 			SoundPlayer soundplayer = ServiceLocator.GetService<SoundPlayer>();
